Attorney duplicate detection can give two different answers for the same imported row. When several stored attorneys share a title apart from spacing or case, the table-wide check takes whichever comes back first, and the single-row check relies on a separate query and reports the row's own title instead of the stored one. A blank title is also still looked up there. Both checks should agree: same attorney, closest spelling first, then lowest ID, reported under its stored title, and never a match for a blank title. Otherwise imports can attach to the wrong attorney unnoticed.

There are two ways to ask whether an incoming attorney already exists, and they are written independently. MarkDuplicate collects the titles of a whole table, fetches candidates with GetListByWhiteSpaceInsensitiveName and then repeats the comparison in memory. MarkExternalRowAsDuplicate reads one title and hands it to GetSingleByWhiteSpaceInsensitiveName, trusting whatever comes back. Nothing ties the two together, so they agree only as long as at most one stored attorney fits a title.

That condition is easy to break, because the match ignores whitespace and case. Two stored attorneys whose titles differ only in a space are distinct records, yet both fit the same row. In MarkDuplicate the choice falls to FirstOrDefault over the list in the order it was returned, and nothing in that method sets an order. The single-row method leaves the choice to its own query, whose tie-breaking I would have to look up. Neither considers that one candidate may be spelled exactly like the row.

Take stored attorneys 12, "Smithlaw Group", and 40, "Smith Law Group", and a row reading "Smith Law Group". Today, if 12 comes first in the list, the table check marks the row as a duplicate of 12 with the name "Smithlaw Group", although 40 is a perfect match. The single-row check may return either ID, and whichever it is, it pairs it with "Smith Law Group", since it passes back the name read from the row. If it picked 12, the displayed name would actively hide the mistake.

With the new rule, both candidates land in the same group, because stripping whitespace and ignoring case makes their titles equal. Attorney 40 gets rank 0 for an ordinal match and 12 gets rank 2, so both paths answer 40 with "Smith Law Group". A row reading "SMITH LAW GROUP" still gets 40, now at rank 1, since only case differs. A row with a doubled space, "Smith  Law Group", equals neither stored spelling, so both rank 2 and the lower ID, 12, wins. That last answer is arbitrary, but it is the same every time.

I want the rule to live in one place, so I put the loading and the choosing into private helpers that both methods call. LoadAttorneysByTitle runs the batched query for any set of titles and groups the results by their whitespace-free title. ChooseAttorney takes that grouping and one title and picks the best candidate. The single-row method becomes the same operation with one title, which is the strongest guarantee I can give that the two stay in step.

The smaller alternative is to keep GetSingleByWhiteSpaceInsensitiveName and only sort the list in MarkDuplicate. That fixes half the problem: the single lookup hands back one attorney, so there is nothing left to rank if it chose the less suitable one. Changing the data access query instead would put a spelling preference into code that other callers may share, and the in-memory comparison in MarkDuplicate would still need its own version of the rule. Reusing the list query already called here avoids both.

For the grouping I use ToLookup with the current-culture, case-insensitive comparer, which is the comparison the table check already applies. A lookup suits this better than a dictionary because several attorneys under one key is precisely the case I care about, and a missing key yields an empty sequence instead of an exception. It also means each stored title is stripped once, where the present scan strips candidate titles again for every row. That is a welcome side effect, not the reason for the work.

Blank titles need an explicit decision. The table check leaves them out of its query, while the single-row check passes the name on as it is, so a row titled with three spaces could match an attorney whose title is blank, depending on what that query does. I make ChooseAttorney return nothing for a blank title, and LoadAttorneysByTitle skips the database when no usable title remains. The single-row answer is then ID 0 with an empty name. In the table check such rows are still walked and still receive a RowDuplicateInfo marked not duplicate.

Two consequences for the single-row path deserve attention. It now repeats the comparison in memory, so a candidate the database considers equal for some other reason, such as a looser collation, no longer counts; this is how the table check behaves already. It also returns the stored title in place of the row's. The base synchronizer probably only carries that name along for display, but I should check that nothing there compares it with the incoming text.

The outward shape stays as it is. Both method signatures are untouched, and so is the meaning of a miss, an ID of 0 with an empty name. The program registers this class by type for LytecEntityType.Attorney, and the patient synchronizer refers to it by type as well, so neither depends on how a match is selected. The file's opening comment should say that the two checks share their lookup, and the summary on the single-row method has to stop claiming that the name comes from the row.

I keep the list of searched titles distinct by exact spelling and do not collapse it further by stripped form. Sending one spelling per group would be slightly leaner, but it would rely on the database treating every kind of whitespace exactly as RemoveWhiteSpace does, which I would rather not assume. A few near-identical search terms cost little, and the grouping afterwards brings their results together. I also leave repeats inside the incoming table alone; whether two new rows with one title are duplicates of each other is a separate question.

A test should seed attorneys 12 and 40 as above and assert that both checks return the same ID and stored title for the exact, the upper-case and the double-spaced row. It should run with the candidates returned in both orders, because the order dependence is the defect. A blank title should give a miss from both checks, even with a blank-titled attorney stored. Finally, a lone match such as "A B  Legal" against "ab legal" should still be found, which pins down that ranking only orders candidates and never rejects one.

@@ -2,7 +2,9 @@
  * Imports external attorney rows into inside Attorney entities, plugging attorney-specific steps
  * into the PersonOrgSynchronizer base. Duplicate detection matches rows to existing attorneys by
  * full title, ignoring whitespace and case. MarkDuplicate does this for a whole table with one
- * batched query, and MarkExternalRowAsDuplicate does it for a single row. Loading, adding and
+ * batched query, and MarkExternalRowAsDuplicate does it for a single row. Both use the same
+ * lookup and the same rule for choosing among several matches, so they give the same answer for
+ * the same title. Loading, adding and
  * updating go through AttorneyMgr. CopyProperties fills the attached PersOrg from the row, then
  * forces its type fields and mirrors its full title into the attorney's Name.
  */
@@ -37,15 +39,12 @@
             // Every row is kept in this map and walked below, so each row gets a RowDuplicateInfo,
             // including rows whose title is blank.
             Dictionary<LytecDataRow, string> externalIDs = _globalCache.GetCellValueMap(dataTable, AttorneyFieldID.FullTitle);
-            // Blank titles are left out and repeats collapsed, so the single database query
-            // carries each name once.
-            IList<string> externalNamesAllowDup = externalIDs.Select(x => x.Value).Where(x => !x.IsBlank()).Distinct().ToList();
-            IList<Attorney> insideAttroneys = AttorneyDAO.GetListByWhiteSpaceInsensitiveName(dc, externalNamesAllowDup);
+            // One query covers the titles of the whole table.
+            ILookup<string, Attorney> attorneysByTitle = LoadAttorneysByTitle(dc, externalIDs.Values);
             foreach (KeyValuePair<LytecDataRow, string> rowValue in externalIDs) {
-                // The query's match is repeated in memory with all whitespace removed and
-                // current-culture case ignored. For example, a row reading "A B  Legal" pairs with
-                // a stored "ab legal". If several attorneys match, the first returned one is used.
-                Attorney attorney = insideAttroneys.FirstOrDefault(x => string.Equals(x.PersOrg.FullTitle?.RemoveWhiteSpace(), rowValue.Value?.RemoveWhiteSpace(), System.StringComparison.CurrentCultureIgnoreCase));
+                // For example, a row reading "A B  Legal" pairs with a stored "ab legal". If
+                // several attorneys match, the one spelled most like the row is used.
+                Attorney attorney = ChooseAttorney(attorneysByTitle, rowValue.Value);
                 if (attorney != null) {
                     // On a hit, the row is marked duplicate with the existing attorney's ID and
                     // its stored full title.
@@ -59,18 +58,19 @@
         }
 
         /// <summary>
-        /// Looks up one row's title the same whitespace-insensitive way. A miss gives ID 0 with an
-        /// empty name. A hit pairs the attorney's ID with the name as read from the row, not the
-        /// stored title.
+        /// Looks up one row's title by the same rule as MarkDuplicate. A miss, which includes any
+        /// blank title, gives ID 0 with an empty name. A hit pairs the attorney's ID with its
+        /// stored full title, which can differ from the row in spacing and case.
         /// </summary>
         protected override IDName MarkExternalRowAsDuplicate(IDataContextWrapper dc, DataRow externalDataRow)
         {
             string name = _globalCache.GetCellString(externalDataRow, AttorneyFieldID.FullTitle);
-            Attorney attorney = AttorneyDAO.GetSingleByWhiteSpaceInsensitiveName(dc, name);
+            ILookup<string, Attorney> attorneysByTitle = LoadAttorneysByTitle(dc, new List<string> { name });
+            Attorney attorney = ChooseAttorney(attorneysByTitle, name);
             if (attorney == null) {
                 return new IDName(0, string.Empty);
             }
-            return new IDName(attorney.ID, name);
+            return new IDName(attorney.ID, attorney.PersOrg.FullTitle);
         }
 
         /// <summary>
@@ -79,6 +79,56 @@
         protected override void DetachEntityRelationship(Attorney insideEntity)
         {
 
+        }
+
+        /// <summary>
+        /// Queries the attorneys matching any of the given titles and groups them by title key, so
+        /// that all attorneys sharing a title are found together. Blank titles are left out and
+        /// repeats collapsed, so the single database query carries each title once. No query is
+        /// made when no title remains.
+        /// </summary>
+        private ILookup<string, Attorney> LoadAttorneysByTitle(IDataContextWrapper dc, IEnumerable<string> titles)
+        {
+            IList<string> searchTitles = titles.Where(x => !x.IsBlank()).Distinct().ToList();
+            IList<Attorney> insideAttorneys = new List<Attorney>();
+            if (searchTitles.Count > 0) {
+                insideAttorneys = AttorneyDAO.GetListByWhiteSpaceInsensitiveName(dc, searchTitles);
+            }
+            // The query's match is repeated in memory through the key and this comparer.
+            return insideAttorneys.ToLookup(x => GetTitleKey(x.PersOrg.FullTitle), System.StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks the attorney for a title: the closest spelling first, then the lowest ID, so the
+        /// result does not depend on the order the query returned. Gives null for a blank title or
+        /// when nothing matches.
+        /// </summary>
+        private static Attorney ChooseAttorney(ILookup<string, Attorney> attorneysByTitle, string title)
+        {
+            if (title.IsBlank()) return null;
+            return attorneysByTitle[GetTitleKey(title)]
+                .OrderBy(x => GetSpellingRank(x.PersOrg.FullTitle, title))
+                .ThenBy(x => x.ID)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Ranks a stored title that already matches: 0 for the identical text, 1 when only case
+        /// differs, 2 when whitespace differs.
+        /// </summary>
+        private static int GetSpellingRank(string storedTitle, string title)
+        {
+            if (string.Equals(storedTitle, title, System.StringComparison.Ordinal)) return 0;
+            if (string.Equals(storedTitle, title, System.StringComparison.CurrentCultureIgnoreCase)) return 1;
+            return 2;
+        }
+
+        /// <summary>
+        /// The form in which titles are compared: all whitespace removed, case left to the comparer.
+        /// </summary>
+        private static string GetTitleKey(string title)
+        {
+            return title?.RemoveWhiteSpace();
         }
 
         internal override IList<Attorney> GetInsideEntitiesCore(IDataContextWrapper dc, List<string> insideEntityIDs,
